Several failures in the native wrapper class leave nothing to diagnose them with. The millisecond tick counter returns 0 without a word when the performance counter is unusable, the plain token call throws away the security library's status code, and the MAC address and adapter lookups keep only the message of the original exception. We want each of these cases to show up in the standard .NET trace output with enough detail to find the cause, without flooding it and without writing user names, passwords or token contents. Return values, exception codes and exception messages must stay as they are.

What these places share is that the wrapper knows something went wrong and then drops the evidence. GetTickCountMs ends in a plain return 0 for three different reasons. GetAuthToken declares a local status, passes it by ref, and never looks at it. GetMacAddress and LoadAdapterInfos catch an exception and build an EngineException from a code and ex.Message, so the original type and stack trace are gone by the time anyone sees the failure.

The tick counter is the most opaque of them. A failed frequency query sets perfFrequency to 0, which by the field's own description means the counter is unavailable from then on. A successful query can end in the same state, because the frequency is divided by 1000 as an integer. Take a frequency of 500: the division gives 0, the check for a positive value fails, and the method returns 0. The result stays exactly that, but the trace now also gets a warning that a frequency of 500 counts per second scales to 0 per millisecond. With 10,000,000 the scaled value is 10,000, so nothing is written and the result is the same quotient as before.

The third reason is that the frequency is fine but reading the counter fails. Unlike the other two, this can recur on every call, and a tick counter is just the kind of method that is probably polled in a timeout loop. I therefore remember in a static flag that this warning has gone out and write it only once. The two frequency warnings need no flag, because perfFrequency is 0 afterwards and only a negative value means not yet queried. Two threads racing on the flag could each write the line, which is harmless and not worth a lock.

For the token call, the signature has no room for the status, and changing it would disturb callers. Tracing the code is the compatible way to stop losing it. I put this in GetAuthToken and not in GetAuthTokenInternal, because whoever calls the latter already receives the status by ref and can decide for themselves what it means.

Non-zero is not the same as failed, though. Windows security status codes are negative for errors and positive for informational results, and a handshake that needs another round gives a positive one. The library probably passes these through raw. So a status of -2146893044 is written as a warning showing 0x8009030C, while 590610 is written as information showing 0x00090312, and 0 writes nothing. Today all three are equally invisible: the caller gets the token array or null and the updated context and credentials, but not the status. The entry carries the package name, the client or server side, the status and the token length. It deliberately leaves out user, password, domain, target and the token bytes.

For the two lookups, the obvious alternative is to attach the original exception as the inner cause. Both throws use the EngineException constructor that takes a code and a text, and I know of no overload that takes a code and an exception together. Giving up the 700 or the adapter code to gain an inner exception would break anyone who checks it. Writing the whole exception to the trace just before the throw keeps both exceptions as they are and still preserves type and stack. The MAC entry names the host and source that were asked for. The adapter entry gives includeAll and how many entries the temporary list holds at that moment, which helps tell an immediate failure from one part of the way through.

I use System.Diagnostics.Trace and not a named trace source. The class is internal, and a source is off until someone configures it, which a host program could not easily do from outside. With Trace, any host can add a listener of its own, and an attached debugger sees the output anyway. One private helper adds the class and member prefix and picks the severity. It passes a finished string and not a format with arguments, because exception messages may contain braces that would break formatting.

There are limits to accept. The Trace methods are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. A listener that throws would surface through these calls; the standard ones rarely do. A listener that makes system calls of its own could also disturb the last native error, so I still have to check that no caller reads that after catching one of these exceptions.

The existing callers I know of are untouched. AdapterDetails uses DhcpReleaseRenew, and SecureTcpClient uses TransCipherName, IsServerOs and GetWin32NtVersion, none of which change. The summary on GetAuthToken says the status code is discarded, which would no longer be true, so it needs new wording.

A test can register a listener that collects entries and force an adapter or MAC lookup to fail. It should pin that the exception keeps its code and message, and that exactly one warning appears containing the original exception's type. For the token call, it should check that neither the user nor the password turns up in the collected text. The counter failures depend on the library's own answers and are hard to provoke from outside, so for those I would settle for checking that a healthy machine writes nothing.

@@ -241,6 +241,27 @@
     /// </summary>
     private static long perfFrequency;
     /// <summary>
+    /// Set once a failed counter read has been traced, so that a caller polling GetTickCountMs does
+    /// not flood the trace with the same warning.
+    /// </summary>
+    private static bool counterFailureTraced;
+    /// <summary>
+    /// Writes one entry to the .NET trace listeners, prefixed with this class and the member. The
+    /// text is passed as it is, not as a format string, so braces in exception messages are safe.
+    /// </summary>
+    private static void TraceDiagnostic(bool warning,string member,string detail)
+    {
+      string text="NetworkNativeApi." + member + ": " + detail;
+      if(warning)
+      {
+        System.Diagnostics.Trace.TraceWarning(text);
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceInformation(text);
+      }
+    }
+    /// <summary>
     /// Error code carried by the EngineException that LoadAdapterInfos throws when adapter
     /// enumeration fails.
     /// </summary>
@@ -259,15 +280,27 @@
         if((!nsoftware.Sys.Internal.Public.NSSystem.QueryPerformanceFrequency(ref perfFrequency)))
         {
           perfFrequency=0;
+          TraceDiagnostic(true,"GetTickCountMs","the performance frequency query failed, so every call returns 0");
           return 0;
         }
         // Scales the frequency to counts per millisecond. A frequency below 1000 truncates to 0,
         // and the check below then makes the method return 0 on every call.
+        long countsPerSecond=perfFrequency;
         perfFrequency/=1000;
+        if((perfFrequency==0))
+        {
+          TraceDiagnostic(true,"GetTickCountMs","a frequency of " + countsPerSecond + " counts per second scales to 0 per millisecond, so every call returns 0");
+        }
       }
       if(((perfFrequency>0)&&nsoftware.Sys.Internal.Public.NSSystem.QueryPerformanceCounter(ref counter)))
       {
         return (counter/perfFrequency);
+      }
+      // A positive frequency here means that the counter read itself failed.
+      if(((perfFrequency>0)&&!counterFailureTraced))
+      {
+        counterFailureTraced=true;
+        TraceDiagnostic(true,"GetTickCountMs","reading the performance counter failed, returning 0; further failures are not traced");
       }
       return 0;
     }
@@ -375,12 +408,22 @@
       return nsoftware.Sys.Internal.Public.SystemNTLM.QuerySessionKey((nsoftware.Sys.Internal.Public.SecHandle)context);
     }
     /// <summary>
-    /// Same as GetAuthTokenInternal, except the library's status code is discarded.
+    /// Same as GetAuthTokenInternal, except the library's status code is not handed to the caller.
+    /// A non-zero status is traced instead, without the user, password, domain, target or token
+    /// bytes.
     /// </summary>
     public static byte[] GetAuthToken(string package,string user,string password,string domain,string target,byte[] inputToken,bool isServer,ref object context,ref object credentials,object previousContext,bool delegation,int contextFlags,App.CertificateStorage.TextBuilder builder)
     {
       int status=0;
-      return GetAuthTokenInternal(package,user,password,domain,target,inputToken,isServer,ref context,ref credentials,previousContext,delegation,contextFlags,builder,ref status);
+      byte[] token=GetAuthTokenInternal(package,user,password,domain,target,inputToken,isServer,ref context,ref credentials,previousContext,delegation,contextFlags,builder,ref status);
+      if((status!=0))
+      {
+        // Negative codes are errors. Positive ones are informational, such as a handshake that
+        // needs another round, so they are not traced as warnings.
+        string tokenInfo=(token==null) ? "no token" : token.Length + " token bytes";
+        TraceDiagnostic(status<0,"GetAuthToken","package " + package + " as " + (isServer ? "server" : "client") + " gave status 0x" + status.ToString("X8") + " and " + tokenInfo);
+      }
+      return token;
     }
     /// <summary>
     /// Unboxes the three handles and asks the library for the next token, given inputToken. status
@@ -449,6 +492,8 @@
       try {
         return nsoftware.Sys.Internal.Public.SystemIPHlpAPI.GetMacAddress(host,source);
       }catch(nsoftware.Sys.Internal.Public.CSystemException ex) {
+        // The new exception keeps only the message, so the original goes to the trace in full.
+        TraceDiagnostic(true,"GetMacAddress","lookup of host " + host + " from source " + source + " failed: " + ex);
         throw new EngineException(700, ex.Message);
       }
     }
@@ -491,6 +536,8 @@
       try {
         GetAdapterInfo(list,includeAll);
       }catch(Exception ex) {
+        // As in GetMacAddress, the original type and stack trace survive only in the trace.
+        TraceDiagnostic(true,"LoadAdapterInfos","enumeration with includeAll=" + includeAll + " failed with " + list.Count + " entries collected: " + ex);
         throw new EngineException(AdapterInfoErrorCode,"Adapter information is unavailable. Error: " + ex.Message);
       }
       // Results are appended without clearing adapters first, so calling twice on one list
